Reading the description of a stale nonce error should not alter the error. Today, if the error has no message, asking for its description fills in the standard wording as its message, so code that checks the message afterwards sees something nobody set. The description also leaves unexplained gaps when the message is blank or when a nonce or realm is present without a usable value. Descriptions should leave the error untouched, use the standard wording for a null or blank message, and say "missing" for an absent value and "empty" for a zero-length one. Descriptions that are already complete should keep their text, and the comments should say when the nonce and realm can be null.

GetDescription looks like a plain read, but it writes. When Message is null, it assigns "Server responded with 438 Stale Nonce." to the Message property and then builds the text from that. The cause is simply that the property is used as a scratch variable for the fallback. From then on the error claims to carry a message, although whoever built it passed none.

That matters because the state of the error then depends on whether somebody happened to describe it. The TURN server code builds this error with no arguments, so an error without a message is a normal case and not a curiosity. If anything reads Message later, for instance to fill a response, it probably gets a different answer depending on whether a log line was written first. I have not confirmed that such a path exists, but a getter-like method should not make the question possible.

The obvious alternative is to supply the standard wording in the constructor, so that Message is never null. I reject it because it would change what every caller sees on a fresh error, and it might reach the text a server sends to clients. The fallback belongs to the description only. So I compute it in a small private helper that takes the message as an argument and returns a string, and GetDescription no longer assigns anything to the object.

The same method has a second weakness of the same sort: it tests for null but not for content. A message of only spaces passes the null check, is trimmed to nothing, and leaves two spaces in a row where the explanation should be. Nonce and Realm are tested as attributes, but their Value is appended as it comes. A null or zero-length Value therefore yields a label with nothing after it, which reads like a formatting fault and not like a fact about the error.

For the values I want two words, not one. "missing" already means that there is no attribute, and I keep it for that and extend it to an attribute whose Value is null, since in both cases there is no value to show. A zero-length Value is different: something was there and it was empty. Calling that "missing" would send a reader looking for the wrong fault, so it becomes "empty". A second private helper makes this choice for both labels, so the nonce and the realm cannot drift apart.

Take an error with a null message, a null nonce and a null realm. Under the present lines the description is the code, then "Server responded with 438 Stale Nonce. Nonce: missing Realm: missing", and Message holds the standard sentence afterwards. Under the new lines the returned text is exactly the same, but Message is still null. Now take a message of two spaces, a nonce attribute whose Value is a zero-length string and a realm whose Value is "example". Today the code is followed by two spaces, "Nonce:", two more spaces and "Realm: example". With the new lines it is followed by "Server responded with 438 Stale Nonce. Nonce: empty Realm: example".

Some things I deliberately leave alone. A message with real content is still trimmed at both ends for the description, and a nonce or realm with content is printed unmodified, even if it consists of spaces, because altering it would hide what the error holds. For the blank test I trim and look at the length instead of using string.IsNullOrWhiteSpace, since the class has a Silverlight condition on it and may well be built for older framework targets that lack that method.

The comments need to carry the contract too. Callers elsewhere already check Nonce and Realm for null before reading Value, so null is an expected state, yet the property summaries only say "Gets the nonce." and "Gets the realm." I state it there, and on the constructor that takes all three arguments I explain that a null or blank message affects only the description. One change is noticeable to callers: code that relied on Message being filled in after a call to GetDescription will now find it null. That reliance would be accidental, but a search for it is worthwhile.

Tests should pin down that Message is still null after GetDescription on an error without one, and that two successive calls return the same text. They should also cover a blank message, a null attribute, a zero-length value for the nonce and for the realm separately, and a fully populated error whose description must stay character for character what it is today.

@@ -11,28 +11,25 @@
     public class StaleNonceError : Error
     {
         /// <summary>
-        /// Gets the description of the error.
+        /// Gets the description of the error. The error itself
+        /// is not changed by this call.
         /// </summary>
         public override string GetDescription()
         {
             var message = Code.ToString();
-            if (Message == null)
-            {
-                Message = "Server responded with 438 Stale Nonce.";
-            }
-            message += " " + Message.Trim();
-            message += " Nonce: " + (Nonce != null ? Nonce.Value : "missing");
-            message += " Realm: " + (Realm != null ? Realm.Value : "missing");
+            message += " " + DescribeMessage(Message);
+            message += " Nonce: " + DescribeValue(Nonce != null ? Nonce.Value : null);
+            message += " Realm: " + DescribeValue(Realm != null ? Realm.Value : null);
             return message;
         }
 
         /// <summary>
-        /// Gets the nonce.
+        /// Gets the nonce, or null if the error carries none.
         /// </summary>
         public NonceAttribute Nonce { get; private set; }
 
         /// <summary>
-        /// Gets the realm.
+        /// Gets the realm, or null if the error carries none.
         /// </summary>
         public RealmAttribute Realm { get; private set; }
 
@@ -66,14 +63,41 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StaleNonceError"/> class.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="nonce"></param>
-        /// <param name="realm"></param>
+        /// <param name="message">The message, or null for none. If it is null or blank,
+        /// the description uses the standard wording, but the message itself is left
+        /// as it is.</param>
+        /// <param name="nonce">The nonce, or null if there is none.</param>
+        /// <param name="realm">The realm, or null if there is none.</param>
         public StaleNonceError(string message, NonceAttribute nonce, RealmAttribute realm)
             : base(ErrorCode.StunStaleNonce, message)
         {
             Nonce = nonce;
             Realm = realm;
         }
+
+        /// <summary>
+        /// Gets the message text for the description, falling back to the
+        /// standard wording if the message is null or blank.
+        /// </summary>
+        /// <param name="message">The message, or null if there is none.</param>
+        private static string DescribeMessage(string message)
+        {
+            var text = (message != null ? message.Trim() : string.Empty);
+            return (text.Length > 0 ? text : "Server responded with 438 Stale Nonce.");
+        }
+
+        /// <summary>
+        /// Gets the text for an attribute value in the description, telling
+        /// an absent value apart from an empty one.
+        /// </summary>
+        /// <param name="value">The value, or null if there is none.</param>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "missing";
+            }
+            return (value.Length > 0 ? value : "empty");
+        }
     }
 }
